A dialog request can carry a collection number, documented as merging same-numbered dialogs into the one already open. In practice the number does nothing: each request waits its turn, and the player clicks through near-identical popups one by one.

Make the number work. A request numbered 0 or above should add its message on a new line to the open or waiting dialog with the same number, title, picture, highlight and button texts. One click then runs every merged request's callback for that button, in arrival order. Each request still gets its own log entry. All other requests queue as today.

The comment on Collection makes a promise: dialogs with the same number, not below 0, have their content merged into the one already open, and -1 means no merging. OnDisplay does not keep it. Once it has an argument object, the only thing it tests is whether _arg is null. If a dialog is open, the new request goes into _waiting, whatever its number is.

The comment on SetOnlyText points the same way, since it says the method is called after content has been merged. Yet the method writes only the localized _arg.Message, and OnDisplay never changes that message or calls the method for a second request. The refresh half of the feature exists and the merging half is missing.

Take two requests with collection 3, title Common_Inform, no picture and the single button Common_Confirm, with messages "Food is low" and "Water is low". Today the first is shown and the second is queued, so the panel reads "Food is low". Clicking button 0 clears _arg, shows "Water is low" and then runs the first callback. A second click is needed for the second callback.

I want the same pair to give one panel reading "Food is low", a line break, then "Water is low". One click on button 0 closes the panel, provided nothing else waits, and then runs the first callback followed by the second. If both numbers were -1, the new check would fail on its first condition and the pair would queue exactly as it does now.

The tempting shortcut is to append the new text to _arg.Message and the new callback to _arg.ButtonActions. I don't want that, because the argument object and possibly its lists belong to the caller. A caller that keeps an argument and opens it again would find it already swollen with other people's messages. Joining raw messages also breaks localization: a message may be a key, and two keys glued together are no longer a key.

So the panel should remember a group of requests instead of one request. A small private class holds the arguments in arrival order, and both the dialog on screen and the entries in _waiting become such groups. Every message is localized separately and only then joined. A group of one yields the same text as today, because there is nothing to join.

Deciding what may join needs care, since the panel has one title, one image, one highlight and one row of buttons. If a request with a different picture joined, its picture would silently vanish; with different buttons, its callback could end up behind a label that means something else. I therefore require the title, sprite, highlight and button texts to match as well as the number. A request that differs in any of these waits as its own dialog, so nothing it carries is lost.

The button comparison uses the texts as they were passed. A request with no button texts, which falls back to DefaultButtons, does not join one that names Common_Confirm explicitly, although both look alike on screen. That pair simply queues, which is today's result, and I prefer this to a cleverer comparison. Two requests that both leave the texts out have equal empty lists and do merge.

Merging only into the visible dialog would leave a gap. Suppose an unrelated dialog is open and two requests numbered 3 arrive: neither matches the visible one, and they would still come up one after the other later. So a request that does not fit the open dialog is also offered to the waiting groups before it gets a new place at the end. The consequence is that it may appear ahead of an unrelated request that arrived earlier, and that is what being merged means.

Callbacks are the part that must not get lost. For the clicked index I combine the matching action of every request in the group, in arrival order. Null entries and lists shorter than the index contribute nothing, so a cancel button without an action still only closes. The order around the click stays: the group is cleared first, then the next one is shown or the panel closes, and the callbacks run last. A callback that opens a dialog therefore never joins the one just dismissed.

There is one difference in failure behaviour. The combined callbacks run as one delegate, so if an early one throws, the later ones in that group do not run, whereas separate dialogs would each have had their own click. I accept this, because the exception still surfaces as it does now and swallowing it would hide a real fault. It touches only requests that have opted in with a number of 0 or above.

Logging should stay one entry per request. Show currently dispatches a LogArg built from the argument it displays. I move that dispatch into a helper, call it for each member when a group appears, and call it for a request that joins the visible dialog at the moment it joins. When a group is shown I walk over a copy of the list, because a log listener might open a dialog that joins the same group, and changing a list while enumerating it would throw.

Existing callers should be unaffected. The calls I know of mostly pass a title, a message, a null sprite, button texts and a callback, and a request that leaves the number out gets -1. The constructors and SetOnlyText keep their signatures, and OnButtonClick still takes an index. DialogBigWindowUI and DialogListWindowUI derive from this class and probably inherit the merging, but whether either overrides OnDisplay still has to be checked. A long merged message may also outgrow the text area, which depends on the prefab layout.

A test should pin down the two-request example: the joined text, one click, both callbacks in order and two log entries. It should also cover a matching pair arriving behind an unrelated dialog, a pair with equal numbers but different titles that stays separate, and a pair with -1 that stays separate. An empty message should leave no blank line, and the caller's Message and ButtonActions should be unchanged after a merge.

@@ -1,8 +1,10 @@
 /*
- * A single dialog panel that queues requests. While _arg holds the dialog on screen, further
- * OnDisplay calls wait in _waiting in arrival order. Show fills the title, message, optional
- * image, highlight and one button per text, then logs the dialog. A button click clears _arg,
- * shows the next queued dialog or closes the panel, and only then runs that button's callback.
+ * A single dialog panel that queues requests. While _group holds what is on screen, a further
+ * OnDisplay call joins a matching group with the same Collection, on screen or waiting, or else
+ * waits in _waiting as a group of its own. Show fills the title, message, optional image,
+ * highlight and one button per text, then logs each dialog of the group. A button click clears
+ * _group, shows the next queued group or closes the panel, and only then runs the callbacks that
+ * the group's dialogs have for that button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// 通用对话框：标题、内容、可选的图片和若干按钮。点击按钮先关闭对话框，再执行该按钮的回调。
-/// 对话框打开时又有新的对话框要显示，则排在后面，当前的关闭后依次显示
+/// 对话框打开时又有新的对话框要显示，能归并的归并到一起，否则排在后面，当前的关闭后依次显示
 /// </summary>
 public class DialogWindowUI : UIBase
 {
@@ -47,7 +49,8 @@
         public readonly List<Action> ButtonActions;
 
         /// <summary>
-        /// 归并编号：编号相同（且不小于0）的对话框内容合并到已打开的那个里，-1为不归并
+        /// 归并编号：编号相同（且不小于0）的对话框内容合并到已打开或排队中的那个里，-1为不归并。
+        /// 标题、图片、突出显示和按钮文字也要相同，否则仍然单独排队
         /// </summary>
         public int Collection;
 
@@ -117,14 +120,72 @@
     private static readonly List<string> DefaultButtons = new List<string> { "Common_Confirm" };
 
     /// <summary>
-    /// Holds dialogs requested while one is open, shown first in, first out.
-    /// </summary>
-    private readonly Queue<DialogWindowUIArg> _waiting = new Queue<DialogWindowUIArg>();
+    /// 归并在一起显示的对话框，按到达顺序排列，至少有一个
+    /// </summary>
+    private class DialogGroup
+    {
+        public readonly List<DialogWindowUIArg> Args = new List<DialogWindowUIArg>();
+
+        public DialogGroup(DialogWindowUIArg first)
+        {
+            Args.Add(first);
+        }
+
+        public DialogWindowUIArg First
+        {
+            get { return Args[0]; }
+        }
+
+        /// <summary>
+        /// The panel has one title, image, highlight and button row, so only the message and the
+        /// callbacks may differ inside a group.
+        /// </summary>
+        public bool Accepts(DialogWindowUIArg arg)
+        {
+            return arg.Collection >= 0
+                && arg.Collection == First.Collection
+                && arg.Title == First.Title
+                && arg.Sprite == First.Sprite
+                && arg.Highlight == First.Highlight
+                && arg.ButtonTexts.SequenceEqual(First.ButtonTexts);
+        }
+
+        /// <summary>
+        /// 各个对话框的内容分别本地化后逐行列出，空的内容不占行
+        /// </summary>
+        public string GetMessage()
+        {
+            return string.Join("\n", Args.Select(arg => Localize(arg.Message)).Where(text => text != "").ToArray());
+        }
+
+        /// <summary>
+        /// 第index个按钮的所有回调，按到达顺序执行；都没有回调则为null
+        /// </summary>
+        public Action GetAction(int index)
+        {
+            Action action = null;
+            foreach (DialogWindowUIArg arg in Args)
+            {
+                // An index past the end of ButtonActions means no callback; an example is the
+                // cancel button of the no-image constructor, which passes only one action.
+                if (index < arg.ButtonActions.Count)
+                {
+                    action += arg.ButtonActions[index];
+                }
+            }
+            return action;
+        }
+    }
+
+    /// <summary>
+    /// Holds groups requested while one is open, shown first in, first out.
+    /// </summary>
+    private readonly Queue<DialogGroup> _waiting = new Queue<DialogGroup>();
 
     /// <summary>
     /// A null value means no dialog is on screen; both OnDisplay and OnButtonClick test it.
     /// </summary>
-    private DialogWindowUIArg _arg;
+    private DialogGroup _group;
 
     public override int UILayer => 9;
 
@@ -144,20 +205,34 @@
         {
             return;
         }
-        // A second request never replaces the visible dialog; it waits until a button is clicked.
-        if (_arg != null)
-        {
-            _waiting.Enqueue(arg);
-            return;
-        }
-        Show(arg);
-    }
-
-    private void Show(DialogWindowUIArg arg)
-    {
-        _arg = arg;
+        if (_group == null)
+        {
+            Show(new DialogGroup(arg));
+            return;
+        }
+        // A second request never replaces the visible dialog; it joins it or waits.
+        if (_group.Accepts(arg))
+        {
+            _group.Args.Add(arg);
+            SetOnlyText();
+            LogDialog(arg);
+            return;
+        }
+        DialogGroup queued = _waiting.FirstOrDefault(group => group.Accepts(arg));
+        if (queued != null)
+        {
+            queued.Args.Add(arg);
+            return;
+        }
+        _waiting.Enqueue(new DialogGroup(arg));
+    }
+
+    private void Show(DialogGroup group)
+    {
+        _group = group;
+        DialogWindowUIArg arg = group.First;
         Get<Text>("Title").text = Localize(arg.Title);
-        // This call comes after _arg is set, because SetOnlyText reads _arg.
+        // This call comes after _group is set, because SetOnlyText reads _group.
         SetOnlyText();
         _gos["Image"].SetActive(arg.Sprite != null);
         if (arg.Sprite != null)
@@ -177,7 +252,18 @@
             Utils.SetListener(go.GetComponent<Button>().onClick, () => OnButtonClick(index));
         });
 
-        //记入日志
+        // A copy, because a log listener may open a dialog that joins this group.
+        foreach (DialogWindowUIArg shown in group.Args.ToArray())
+        {
+            LogDialog(shown);
+        }
+    }
+
+    /// <summary>
+    /// 记入日志，归并的对话框也各记一条
+    /// </summary>
+    private void LogDialog(DialogWindowUIArg arg)
+    {
         Singleton<MessageManager>.Instance.Get<LogArg.LogType>(true).DispatchMessage(LogArg.LogType.Dialog, this, new LogArg(arg), true);
     }
 
@@ -186,9 +272,9 @@
     /// </summary>
     public void SetOnlyText()
     {
-        if (_arg != null)
-        {
-            Get<Text>("Message").text = Localize(_arg.Message);
+        if (_group != null)
+        {
+            Get<Text>("Message").text = _group.GetMessage();
         }
     }
 
@@ -197,17 +283,15 @@
     /// </summary>
     public void OnButtonClick(int index)
     {
-        if (_arg == null)
-        {
-            return;
-        }
-        // An index past the end of ButtonActions means no callback; an example is the cancel
-        // button of the no-image constructor, which passes only one action.
-        Action action = index < _arg.ButtonActions.Count ? _arg.ButtonActions[index] : null;
-        // _arg is cleared before the next dialog is shown or the callback runs, so when nothing is
+        if (_group == null)
+        {
+            return;
+        }
+        Action action = _group.GetAction(index);
+        // _group is cleared before the next group is shown or the callbacks run, so when nothing is
         // queued, a callback that opens a dialog on this panel shows it at once instead of
-        // queueing it.
-        _arg = null;
+        // queueing it or joining the dialog just dismissed.
+        _group = null;
         if (_waiting.Count > 0)
         {
             Show(_waiting.Dequeue());
